When a receive channel is not in pin gain-control mode, the increment and decrement pin selectors on its GPIO gain control panel are greyed out, and nothing on the panel says why. A user who wants to assign those pins cannot tell whether the panel is broken or another setting is responsible. While the two selectors are unavailable, the panel's group title should say that they need pin mode. In pin mode it should read as it does today. The title and the selectors should match the channel's mode as soon as the panel is bound, and follow every later mode change.

The group title is written once, in SetModel, from the channel number, and nothing in the gain index handler touches it again. That handler reacts to GainControlMode by comparing it with the pin mode value and setting Enabled on gainIncrementSelector and gainDecrementSelector. So the panel knows exactly why the two selectors are unavailable, but all it shows the user is two grey controls. The missing piece is a few words of explanation driven by the same comparison.

The obvious alternative is a tooltip on each selector. In Windows Forms a disabled control does not receive mouse messages, so a tooltip attached to it stays silent in precisely the state where it is needed. A separate label would need a place in the designer layout. The group title is already there, already belongs to this channel, and is already assigned from this class, so it is the cheapest place that is always readable. I keep the note short, because a group box caption has limited room.

The comparison, the two Enabled assignments and the title belong together, since the title is only true if it agrees with the selectors. I put them in one private method, ShowGainControlMode, that takes the gain index model. It builds the title from the channel each time instead of appending to whatever groupBox1.Text holds; otherwise two notifications in a row outside pin mode would stack the note twice. Building it fresh also means the return to pin mode needs no logic for stripping the note off.

Take a channel value of 2 and a mode other than pin. Today the title is "Rx2 Gain Control" and, once the handler has run, both selectors are disabled. With the new method the selectors are disabled in the same way and the title is "Rx2 Gain Control (Inc/Dec pins need pin mode)". For a channel value of 1 in pin mode, the title is "Rx1 Gain Control" before and after, and both selectors are enabled. Users who stay in pin mode therefore see no difference.

The binding moment needs some care. Subscribing probably triggers a first notification, but SetModel itself does not show that, and a title that only becomes right after the first mode change would be a poor explanation. So SetModel calls the method directly, just before the subscriptions. By then every selector has its model, so nothing a selector does while being bound can overwrite the enabled state. The side effect is that the selectors match the mode from binding onwards, even if no notification follows, which is what the title has to rely on. It also makes the separate title assignment near the top of SetModel redundant.

Threading is the other point. The gain index handler sets Enabled directly, whereas the title text is now something it updates as well, and a notification may arrive off the UI thread. This class already uses ControlUtilities.ExecuteThreadSafe with a lambda for updating its controls, so I route the handler's call through it. Enabled and the title then change together on the same thread. The call in SetModel stays direct, just as the title assignment there is today.

The control is created by the designer code of the channel configuration group through its parameterless constructor. I leave the constructor and the signatures of SetModel and both notification overloads alone, so that code needs no change. The opening comment describes what later notifications refresh, and it has to mention the title note too, or it becomes incomplete.

A test should bind a port outside pin mode and check the title and both Enabled values at once, before any mode change. It should then switch to pin mode and expect the plain title with both selectors enabled, switch back and expect the note exactly once, and send a second notification in the same mode to show that the text does not grow. What still has to be checked by eye is whether the longer caption fits the width of the group box at the usual display scalings.

@@ -3,8 +3,9 @@
  * channel, hands the shared GPIO reservations model and a target pin or crumb to each selector,
  * and builds two label transactions whose text follows the AGC detection mode. It then subscribes
  * the control to the gain index and AGC models. Later changes arrive through the two
- * NotifyPropertyChanged overloads, which refresh the labels, the peak detection title and the
- * enabled state of the increment and decrement selectors.
+ * NotifyPropertyChanged overloads, which refresh the labels, the peak detection title, the
+ * enabled state of the increment and decrement selectors, and the note in the group title that
+ * says why those two selectors are disabled.
  */
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Transactions;
@@ -41,9 +42,6 @@
 			RxPortModelBase rxPort)
 		{
 			var channelModel = rxPort.GainIndex;
-			// The channel enum is cast to uint for the title, so a channel value of 2 gives "Rx2
-			// Gain Control".
-			groupBox1.Text = $"Rx{(uint)channelModel.Channel} Gain Control";
 			var agcModel = channelModel.Agc;
 			var incDecControlPins = channelModel.IncDecPinConfiguration;
 			var readoutPins = channelModel.ReadoutPinConfiguration;
@@ -100,6 +98,10 @@
 					}
 				}, agcModel.PrefixedProperty("UnderrangeLabel"));
 
+			// Shown once here, after the selectors are bound, so the title and the increment and
+			// decrement selectors match the current mode without waiting for a notification.
+			ShowGainControlMode(channelModel);
+
 			// Subscribing comes last, so notifications arrive only after every selector and both
 			// label transactions exist.
 			channelModel.AddSubscriber(this);
@@ -127,12 +129,35 @@
 		{
 			if (propertyName == nameof(RxGainIndexModel.GainControlMode))
 			{
-				// The increment and decrement selectors stay enabled only in pin gain-control
-				// mode; any other mode disables both.
-				bool isManual = adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_PIN == model.GainControlMode;
-				gainIncrementSelector.Enabled = isManual;
-				gainDecrementSelector.Enabled = isManual;
+				ControlUtilities.ExecuteThreadSafe(this, () =>
+				{
+					ShowGainControlMode(model);
+				});
 			}
+		}
+
+		/// <summary>
+		/// Follows the channel number in the group title while the increment and decrement
+		/// selectors are disabled.
+		/// </summary>
+		private const string IncDecDisabledNote = " (Inc/Dec pins need pin mode)";
+
+		/// <summary>
+		/// Sets the increment and decrement selectors and the group title together, so the title
+		/// always explains the state the selectors are in. Must run on the UI thread.
+		/// </summary>
+		private void ShowGainControlMode(RxGainIndexModel model)
+		{
+			// The increment and decrement selectors stay enabled only in pin gain-control
+			// mode; any other mode disables both.
+			bool isPinMode = adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_PIN == model.GainControlMode;
+			gainIncrementSelector.Enabled = isPinMode;
+			gainDecrementSelector.Enabled = isPinMode;
+
+			// The channel enum is cast to uint for the title, so a channel value of 2 gives "Rx2
+			// Gain Control". The title is rebuilt each time, so the note never appears twice.
+			string title = $"Rx{(uint)model.Channel} Gain Control";
+			groupBox1.Text = isPinMode ? title : title + IncDecDisabledNote;
 		}
 	}
 }
